When the collectable key appears, the box level is rolled from the script's weights alone, even if every box of that level is still held back by its earlier-drop requirement. The player then gets a key with no box behind it. The level roll should only land on levels that can yield a box right now, keeping the configured proportions among them, whenever the script offers such a level.

On a successful trigger the present code marks the key as obtained, asks GetScriptBoxLevel for a level, and only afterwards filters the box table by that level and by forbidNum against the stored drop count. The level roll sums every value in dropBoxLevel and never looks at the boxes. So the two steps can disagree: the roll may settle on a level whose boxes all have a forbidNum above the current count, and the list built next is empty. By then _getKey is already true, so this level's single chance is probably spent with no box chosen. The Chinese comment above GetScriptBoxLevel speaks of rolling the level from the boxes that can drop, which is what I want it to do.

Take dropBoxLevel entries (1,60) and (2,40), with a drop count of 0 for level 2 and all its boxes at forbidNum 1. Today the total is 100, a roll of 75 passes 60 and returns level 2, and the filter leaves nothing. With the new rule level 2 weighs 0, the total is 60, the roll lies between 0 and 59, and level 1 always comes back. If both levels have an eligible box, the weights stay 60 and 40, and a roll of 75 still gives level 2.

I move the filter into one private method that takes a level, and use it both for the roll and for the final list, so the two cannot drift apart. Rerolling after an empty result would also work, but it needs a stopping rule for a script where nothing is eligible. Dropping to a lower level would invent an order between levels that the weights do not express. Zeroing the blocked weights keeps a single random draw and the relative odds of whatever remains.

The shared filter also asks for a weight above 0. A level whose only eligible boxes carry weight 0 would otherwise count as available although a weighted pick can never choose them. A blocked first entry is passed over correctly, because a roll of 0 is not less than a running sum of 0. If every level is blocked, the total is 0 and the loop ends on the last entry's level with an empty list. The key still triggers without a box there; I leave that case alone, since withholding the key altogether is a different decision. Reading the count for several levels should be harmless, though I would check that getKeepInt has no side effect for a key never written.

The part is created with a parameterless constructor, and that stays as it is. A test should pin three things: a blocked level is never returned while another is eligible, the 60/40 boundaries hold when both are eligible, and an all-blocked script still returns its last level. The filter also deserves a check at forbidNum equal to the count, which must remain eligible.

@@ -178,22 +178,7 @@
         {
             _getKey = true;
             int dropLevel = GetScriptBoxLevel();//掉落level
-            // Count of boxes already dropped at this level, kept under a key offset by the level.
-            // Boxes whose forbidNum exceeds it are left out, so some boxes can only drop after
-            // enough earlier drops.
-            int boxNumList = HGameC.player.hsystem.getKeepInt(973010 + dropLevel);
-            GBoxCollectBoxConfig[] boxs = GBoxCollectBoxConfig.getGDic().getValues();
-            List<GBoxCollectBoxConfig> boxList = new List<GBoxCollectBoxConfig>(4);
-            for (int i = 0; i < boxs.Length; i++)
-            {
-                if (boxs[i] != null)
-                {
-                    if (boxs[i].level == dropLevel && boxs[i].forbidNum <= boxNumList)
-                    {
-                        boxList.Add(boxs[i]);
-                    }
-                }
-            }
+            List<GBoxCollectBoxConfig> boxList = GetDroppableBoxes(dropLevel);
             // The main box goes to the first drop key. With the incentive active, a second roll
             // from the same filtered list goes to the second key, so that filter does not count
             // the first drop.
@@ -242,16 +227,36 @@
             }
         }
     }
+    //筛选指定等级当前可掉落的宝箱
+    private List<GBoxCollectBoxConfig> GetDroppableBoxes(int boxLevel)
+    {
+        // Count of boxes already dropped at this level, kept under a key offset by the level.
+        // Boxes whose forbidNum exceeds it are left out, so some boxes can only drop after
+        // enough earlier drops. Boxes without weight can never be picked and are left out too.
+        int boxNum = HGameC.player.hsystem.getKeepInt(973010 + boxLevel);
+        GBoxCollectBoxConfig[] boxs = GBoxCollectBoxConfig.getGDic().getValues();
+        List<GBoxCollectBoxConfig> boxList = new List<GBoxCollectBoxConfig>(4);
+        for (int i = 0; i < boxs.Length; i++)
+        {
+            if (boxs[i] != null && boxs[i].level == boxLevel && boxs[i].forbidNum <= boxNum && boxs[i].weight > 0)
+            {
+                boxList.Add(boxs[i]);
+            }
+        }
+        return boxList;
+    }
     //从当前脚本所有可掉落宝箱随机出宝箱等级
     private int GetScriptBoxLevel()
     {
         // Entries are (level, weight) pairs; e.g. (1,60),(2,40) with a roll of 75 passes 60 and
-        // stops at level 2.
+        // stops at level 2. A level with no droppable box right now counts with weight 0.
         DIntData[] boxWeight = _boxCollectTriggerConfig.dropBoxLevel;
+        int[] levelWeight = new int[boxWeight.Length];
         int totalWeight = 0;
         for (int i = 0; i < boxWeight.Length; i++)
         {
-            totalWeight += boxWeight[i].value;
+            levelWeight[i] = GetDroppableBoxes(boxWeight[i].key).Count > 0 ? boxWeight[i].value : 0;
+            totalWeight += levelWeight[i];
         }
         int rate = UnityEngine.Random.Range(0, totalWeight);
         int curWeight = 0;
@@ -261,7 +266,7 @@
         for (int i = 0; i < boxWeight.Length; i++)
         {
             dropBoxLevel = boxWeight[i].key;
-            curWeight += boxWeight[i].value;
+            curWeight += levelWeight[i];
             if (rate < curWeight)
             {
                 break;
